Building the multiplayer menu and deciding where its two buttons lead are tangled together in `CreateScene`. The routing for online play and for pass-and-play sits several levels deep inside the tap handlers. The same fade is spelled out at each push that uses it, both card decks are set up by copied lines, and the logo is built in two places. Changing a timing or a route means finding every copy. Make each route readable on its own and give each shared setting a single home. Layout, animation timing, destinations, transitions and the full-game check must all stay exactly as they are.

`CreateScene` currently does two jobs. It lays out the menu, and it also contains the whole decision about what happens after a tap. The online handler creates a `ScreenContext`, reads `GameStats`, checks the name and performs one or two pushes, all inside a lambda and inside the branch for an available full game. The pass-and-play handler has the same shape, with its own check on the number of `GameDecks` values. To find out where a button leads, I have to read through construction code first.

The copies are the more practical trouble. The expression that pushes a context with a black `ColorFadeTransition` lasting `DBMBaseScene.NormalTransitionsTime` appears three times: twice in the online handler and once in the pass-and-play one. If someone wants another colour and misses one copy, the menu fades differently depending on whether the player has a name. Nothing in the code would point that out.

The decks repeat themselves too. Each is created through `ControlsFactory.BossCardsDeck`, searched for its `OpponentsExpandBehavior`, and given a one-second `Duration`, with locals called `o` and `o2`. Only the card count differs, four against two. The logo has the same problem on a smaller scale: the create-and-add pair stands once among the base assets and again in `Resume`.

My plan is to leave `CreateScene` with layout and the availability check, and to move each route into a private method, `OpenOnlineMenu` and `OpenPassAndPlay`. A small `PushWithFade` carries the transition, `CreateDeck` builds a configured deck and `AddLogo` creates and adds the logo. The button offset, the expand duration and the delay before expansion become named values at the top of the class.

I deliberately leave the `isFullGameAvailable` condition and its else branch where they are, in both lambdas. It would be tempting to fold them into one wrapper that takes an action, since they look alike. But that check is a rule of its own, read at the moment of the tap, and I want it untouched and visible right beside each button. Only the body of the available branch changes, to a single call.

I also considered one generic navigation method that takes a scene and a flag for the kind of transition. The routes don't support it. One online path pushes without any transition, and one pass-and-play path uses `To` instead of `Push`. A method with switches for those cases would hide the very differences a reader needs to see. `PushWithFade` covers only the case that really repeats, and the two exceptions stay written out in their route.

The online route has an order that matters. When there is no usable name, the online menu goes onto the stack first with no transition, and the name scene is then pushed on top with the fade. Reversing them would put the online menu in front. I keep the sequence, and I keep the comment explaining it next to the two calls. The `MenuOnlineScene` is also still constructed before the stats are read, so any work its constructor does happens at the same point as now.

Take a stats record whose `UserName` is "Guest1". Today the handler builds the `MenuOnlineScene` context and pushes it once with the black fade. In the new form the condition holds, and `PushWithFade` performs that same single push. Now take a record whose `UserName` is empty. Today there are two pushes, a plain one for the online menu and a faded one for `ChangeNameAvatarScene` built with `false, true`. The new method makes the same two pushes, in the same order, with the same arguments.

The name test can be written as a null check on the record plus `string.IsNullOrEmpty` on the name. That accepts and rejects the same values as the present three-part condition: a missing record, a null name and an empty name all lead to the name scene. A name made only of spaces counts as a name today and still does, so `IsNullOrWhiteSpace` would be the wrong choice here.

For pass-and-play, the branch still depends on `Enum.GetValues(typeof(GameDecks)).Length > 1`. With two values, the tap pushes `ExpansionScene` for two players with the fade. With exactly one, it calls `To` with a `GamePlayPaPScene` given an empty deck list. Both results carry over, including the lack of a fade in the second. I don't want to smooth that difference away in a restructuring, because `To` probably treats the stack differently from `Push`.

The layout numbers are easy to check. With a virtual size of 1280 by 720 the center is (640, 360). The offset is (300, 0) today, which puts the online button at (940, 360) and the other at (340, 360). `ButtonOffsetX` holds 300, so both positions come out the same. The comment beside that calculation currently opens with the number itself, so I reword it to refer to the name and keep the worked example.

Timing needs some care about types. `Duration` already receives a `TimeSpan`, and so does `CreateWaitTask`, so `static readonly` fields of that type fit both uses without conversion. The duration is still assigned while the deck is being created, well before `Start` runs the expand tasks after the half-second wait. Each call to `PushWithFade` creates a fresh `ColorFadeTransition`, as each push does now. Sharing one instance might carry state from one navigation to the next, so I avoid it.

For callers, `onlineButton` and `passAndPlay` stay public with their types, and the class still has no explicit constructor. A test in the pass-and-play suite pushes this scene through `new ScreenContext(new MultiplayerScene())`, with a remark that nothing in the game opens it. That keeps working. If the remark is accurate, tests are the main way this menu gets exercised at all, which is one more reason to keep behaviour fixed and make the routes easy to follow. Everything I add is private.

Tests should pin down the routes rather than the new methods. With the full game available, one case should have a named player and expect only the online menu, and another an empty name, expecting the name scene on top with the online menu beneath it. A pass-and-play tap should lead to the expansion choice while `GameDecks` has more than one value. With the full game unavailable, both buttons should still open the unlock flow. It is also worth resuming the scene and checking that exactly one logo is present, since `Resume` must still remove the old one before `AddLogo` puts a new one in.

@@ -4,7 +4,8 @@
  * otherwise open the full-game unlock flow. That flag is copied from the purchase service in Start
  * and again whenever the screen context manager deactivates a scene. CreateScene builds the
  * entities, Start plays the deck expand animations and hooks the event, Dispose unhooks it, and
- * Resume clears button presses and rebuilds the logo.
+ * Resume clears button presses and rebuilds the logo. OpenOnlineMenu and OpenPassAndPlay hold the
+ * routing behind the two buttons, and PushWithFade is the one place that defines the fade.
  */
 using DBM.Common;
 using DBM.Common.Entities;
@@ -30,6 +31,21 @@
     public class MultiplayerScene : DBMMenuBaseScene
     {
         /// <summary>
+        /// Horizontal distance of each button from the screen center, in virtual units.
+        /// </summary>
+        private const float ButtonOffsetX = 300f;
+
+        /// <summary>
+        /// Time each deck takes to expand.
+        /// </summary>
+        private static readonly TimeSpan DeckExpandDuration = TimeSpan.FromSeconds(1.0f);
+
+        /// <summary>
+        /// Wait between the start of the scene and the expansion of the decks.
+        /// </summary>
+        private static readonly TimeSpan DeckExpandDelay = TimeSpan.FromSeconds(0.5f);
+
+        /// <summary>
         /// Defaults to false and is written only by ScreenContextManager_OnDesactivatingScene; both
         /// tap handlers read it at tap time instead of caching it.
         /// </summary>
@@ -45,44 +61,22 @@
             this.InitBaseAssets();
 
 
-            // Buttons sit 300 virtual units either side of the screen center: with a 1280x720
+            // Buttons sit ButtonOffsetX either side of the screen center: with a 1280x720
             // virtual size the center is (640, 360), online goes to (940, 360) and pass-and-play
             // to (340, 360).
-            Vector2 offset = new Vector2(300, 0);
+            Vector2 offset = new Vector2(ButtonOffsetX, 0);
             Vector2 sceneCenter = new Vector2(WaveServices.ViewportManager.VirtualWidth * 0.5f, WaveServices.ViewportManager.VirtualHeight * 0.5f);
 
-            // Four cards for the online deck and two for pass-and-play below; each deck's expand
-            // duration is set to one second before Start runs the expansion.
-            this.deckOnline = ControlsFactory.BossCardsDeck(4);
-            var o = this.deckOnline.FindComponent<OpponentsExpandBehavior>();
-            o.Duration = TimeSpan.FromSeconds(1.0f);
-
-            this.deckPAssAndPlay = ControlsFactory.BossCardsDeck(2);
-            var o2 = this.deckPAssAndPlay.FindComponent<OpponentsExpandBehavior>();
-            o2.Duration = TimeSpan.FromSeconds(1.0f);
+            // Four cards for the online deck and two for pass-and-play.
+            this.deckOnline = CreateDeck(4);
+            this.deckPAssAndPlay = CreateDeck(2);
 
             this.onlineButton = new ButtonWithDeckEntity(sceneCenter + offset, this.deckOnline, "Play online two to four player games", "play online");
             this.onlineButton.ButtonTap += (o1, e1) =>
             {
                 if (this.isFullGameAvailable)
                 {
-                    var screenContext = new ScreenContext("MenuOnlineScene", new MenuOnlineScene());
-                    GameStats gameStats = Catalog.GetItem<GameStats>();
-                    // A missing stats record, a null name and an empty name are all treated as
-                    // having no name.
-                    if (gameStats != null && gameStats.UserName != null && gameStats.UserName != string.Empty)
-                    {
-                        WaveServices.ScreenContextManager.Push(screenContext, new ColorFadeTransition(Color.Black, DBMBaseScene.NormalTransitionsTime));
-                    }
-                    else
-                    {
-                        // The online menu is pushed first with no transition and the name scene on
-                        // top with the fade, so the name scene shows now and the online menu
-                        // already sits beneath it in the stack.
-                        var namescreenContext = new ScreenContext("ChangeNameAvatarScene", new ChangeNameAvatarScene(false, true));
-                        WaveServices.ScreenContextManager.Push(screenContext);
-                        WaveServices.ScreenContextManager.Push(namescreenContext, new ColorFadeTransition(Color.Black, DBMBaseScene.NormalTransitionsTime));
-                    }
+                    this.OpenOnlineMenu();
                 }
                 else
                 {
@@ -95,22 +89,7 @@
             {
                 if (this.isFullGameAvailable)
                 {
-                    // With more than one GameDecks value, a two-player pass-and-play game goes
-                    // through ExpansionScene first; otherwise the game scene starts directly with
-                    // an empty deck list.
-                    if (Enum.GetValues(typeof(GameDecks)).Length > 1)
-                    {
-                        var newScreenContext = new ScreenContext("ExpansionScene", new ExpansionScene(2, NextSceneType.PassAndPlay));
-                        WaveServices.ScreenContextManager.Push(newScreenContext, new ColorFadeTransition(Color.Black, DBMBaseScene.NormalTransitionsTime));
-                    }
-                    else
-                    {
-                        var screenContext = new ScreenContext("GamePlayScene", new DBM.Scenes.GamePlay.GamePlayPaPScene(Enumerable.Empty<GameDecks>()));
-                        // To is used here instead of Push, unlike every other navigation in this
-                        // scene.
-                        WaveServices.ScreenContextManager.To(screenContext);
-                    }
-
+                    this.OpenPassAndPlay();
                 }
                 else
                 {
@@ -128,7 +107,7 @@
             base.Start();
             // After a half-second wait both decks' expand tasks run; the combined task is started
             // once with Run.
-            var delay = TaskFactory.CreateWaitTask(this, TimeSpan.FromSeconds(0.5f));
+            var delay = TaskFactory.CreateWaitTask(this, DeckExpandDelay);
 
             TaskFactory.ContinueWith(delay, this.deckOnline.FindComponent<OpponentsExpandBehavior>().ExpandTask(), this.deckPAssAndPlay.FindComponent<OpponentsExpandBehavior>().ExpandTask()).WaitAll().Run();
 
@@ -154,6 +133,58 @@
             this.isFullGameAvailable = service.LocalMarket.IsFullGameUnlocked;
         }
 
+        private void OpenOnlineMenu()
+        {
+            var onlineContext = new ScreenContext("MenuOnlineScene", new MenuOnlineScene());
+            GameStats gameStats = Catalog.GetItem<GameStats>();
+            // A missing stats record, a null name and an empty name are all treated as having no
+            // name.
+            if (gameStats != null && !string.IsNullOrEmpty(gameStats.UserName))
+            {
+                PushWithFade(onlineContext);
+            }
+            else
+            {
+                // The online menu is pushed first with no transition and the name scene on top
+                // with the fade, so the name scene shows now and the online menu already sits
+                // beneath it in the stack.
+                var nameContext = new ScreenContext("ChangeNameAvatarScene", new ChangeNameAvatarScene(false, true));
+                WaveServices.ScreenContextManager.Push(onlineContext);
+                PushWithFade(nameContext);
+            }
+        }
+
+        private void OpenPassAndPlay()
+        {
+            // With more than one GameDecks value, a two-player pass-and-play game goes through
+            // ExpansionScene first; otherwise the game scene starts directly with an empty deck
+            // list.
+            if (Enum.GetValues(typeof(GameDecks)).Length > 1)
+            {
+                PushWithFade(new ScreenContext("ExpansionScene", new ExpansionScene(2, NextSceneType.PassAndPlay)));
+            }
+            else
+            {
+                var gameContext = new ScreenContext("GamePlayScene", new DBM.Scenes.GamePlay.GamePlayPaPScene(Enumerable.Empty<GameDecks>()));
+                // To is used here instead of Push, unlike the other routes out of this menu.
+                WaveServices.ScreenContextManager.To(gameContext);
+            }
+        }
+
+        private static void PushWithFade(ScreenContext screenContext)
+        {
+            // Every push gets its own transition instance.
+            WaveServices.ScreenContextManager.Push(screenContext, new ColorFadeTransition(Color.Black, DBMBaseScene.NormalTransitionsTime));
+        }
+
+        private static Entity CreateDeck(int cardCount)
+        {
+            // The duration is set here so that it is in place before Start runs the expansion.
+            Entity deck = ControlsFactory.BossCardsDeck(cardCount);
+            deck.FindComponent<OpponentsExpandBehavior>().Duration = DeckExpandDuration;
+            return deck;
+        }
+
         private void InitBaseAssets()
         {
             // La escena tiene que tener un fondo o si no aparecen transparentes los botones
@@ -163,17 +194,22 @@
             ButtonBaseEntity backButton = ControlsFactory.CreateBackButton(80f, 70f);
             this.EntityManager.Add(backButton);
 
+            this.AddLogo();
+
+            Entity torchLeft = ControlsFactory.CreateTorch(true);
+            this.EntityManager.Add(torchLeft);
+
+            Entity torchRight = ControlsFactory.CreateTorch(false);
+            this.EntityManager.Add(torchRight);
+        }
+
+        private Entity smallLogo;
+
+        private void AddLogo()
+        {
             this.smallLogo = ControlsFactory.CreateLogo(false);
             this.EntityManager.Add(this.smallLogo);
-
-            Entity torchLeft = ControlsFactory.CreateTorch(true);
-            this.EntityManager.Add(torchLeft);
-
-            Entity torchRight = ControlsFactory.CreateTorch(false);
-            this.EntityManager.Add(torchRight);
-        }
-
-        private Entity smallLogo;
+        }
 
         public override void Resume()
         {
@@ -185,8 +221,7 @@
 
             // The logo entity is removed and a new one is created rather than reused.
             this.EntityManager.Remove(this.smallLogo);
-            this.smallLogo = ControlsFactory.CreateLogo(false);
-            this.EntityManager.Add(this.smallLogo);
+            this.AddLogo();
 
 
 
